slovomEnglish loses part of the number it is given. "12.50" comes back as "Twelve point " with nothing after the point, "0.75" has no word for the zero, and a long run of decimals empties the whole result. Integer parts of eleven digits or more get no words, and "1005006" reads "One Million and and Five Thousand and Six".

The English text should carry the full value: decimals read digit by digit as written, zero named, integer parts worded up to fifteen digits, and "and" never doubled. All-zero decimals should still be left out, and the existing spacing should stay.

slovomEnglish already has the shape of a method that words decimals, but the last step is missing. It cuts the string at the point, keeps the right-hand side in fraction, and uses it only to decide whether decs becomes "point". The cents variable goes into the format string without ever receiving a value. So "12.50" yields "Twelve point ", a sentence that announces decimals and then stops. That is worse than leaving them out, because the reader can see something is missing but not what.

The test on the fraction has a second problem. Convert.ToInt32(fraction) throws once the digits exceed 2147483647, and the catch then returns the empty result. An input such as "1.3333333333", with ten decimals, therefore loses its perfectly good integer part as well. A double turned into text can easily carry that many decimals, so I want the check to stop depending on the fraction fitting in an int.

I read the decimals digit by digit instead of wording them as a number. Passing "05" to translateWholeNumber gives "Five", which would make 12.05 and 12.5 sound the same. The leading zero carries the meaning here, so each position needs its own word. The ones method supplies the words for 1 to 9 but returns an empty string for zero, so the new helper, translateFraction, says "Zero" itself and leaves ones alone. The recursion probably depends on ones staying silent for zero, and changing it would risk stray words in the integer part.

Trailing zeros are kept as they are given. "12.50" becomes "Twelve point Five Zero ", not "Twelve point Five ". The method receives a string, and whoever formatted it chose the number of places, so dropping digits is not its decision. The one exception is a fraction made up only of zeros: today it adds no "point", and I keep that, so "12.00" still gives exactly the text of "12".

The spacing deserves care because the format string is "{0} {1}{2} {3}". The point and the decimals sit side by side with nothing between them, so every digit word brings its own leading space. The trailing space from the format remains. It looks untidy, but the strings for plain integers already end that way, and a caller may be trimming or concatenating them. Leaving the format untouched means "12" returns character for character what it returns now.

Malformed decimals need to fail as they do today. A letter in the fraction currently throws inside the try and produces an empty result; in the new helper ones makes the same kind of conversion on each character, so it throws too. An empty fraction, as in "12.", is different, because a loop over no characters would quietly succeed. I throw a FormatException for it explicitly so that the result stays empty. Surrounding whitespace is accepted by Convert.ToInt32 today, so I trim the fraction before walking through it; otherwise "12.50 " would go from partly worded to blank.

The integer part has its own gap at zero. translateWholeNumber gives an empty string for zero, and its recursion needs that, since a remainder of "000" must add nothing. With decimals worded, "0.75" would otherwise read " point Seven Five ", starting with a bare space. I name zero in slovomEnglish, after the recursive call, when the integer part consists of nothing but zeros. Plain "0" gets the same treatment and becomes "Zero" followed by the two spaces of the format, where today it is only those two spaces.

The test for zero looks at the text itself and not at whether the words came back empty. Empty words can also mean that the integer part is not numeric, is negative, or is too long, and calling any of those "Zero" would be a false statement. Those inputs still get no words for the integer part. When decimals follow such a part, they are now worded after the point, so the result still lacks its beginning, just as it does now with the lone "point".

The scale switch stops at ten digits, which covers only one to nine billion. The formula there already fits longer input: numDigits % 10 plus one gives 1, 2 and 3 for ten, eleven and twelve digits, the same pattern the millions branch uses with 7. So billions only need the two extra case labels. Trillions follow as a group with 13 as the divisor, giving 1, 2 and 3 for thirteen to fifteen digits. For "12345678901" the present code falls to the default branch and gives no words; the new branch splits off "12" and gives "Twelve Billion Three Hundred Forty Five Million Six Hundred Seventy Eight Thousand Nine Hundred One".

I stop at fifteen digits. It completes a whole scale, it is probably far more than these documents need, and it is still a length a double represents exactly when the method parses the string for its greater-than-zero test. Longer strings keep the present behaviour of an empty word, and the comment on the default branch has to state the new limit.

The doubled "and" comes from the recursion. Every level that splits a string beginning with zero puts "and" in front, even when the part below has already done so. With "1005006" the remainder is "005006"; its front "005" comes back as "and Five", so the remainder already reads "and Five Thousand and Six" when this level adds another. A longer run such as "1000000005" stacks three of them. Extending the scales would give that run more room, so it makes sense to settle it in the same piece of work.

The remedy is to add "and" only when the assembled words do not already open with it. I prefer that to collapsing repeated words at the end in slovomEnglish, because the cause sits at this one condition. "1005" is unaffected: its remainder "005" has an empty front and a rest of "Five", nothing has been prefixed yet, and it still becomes "One Thousand and Five". "1005006" becomes "One Million and Five Thousand and Six".

None of this reaches the Bulgarian text. The forms that I know use this class call moneySlovom and slovomFunc, and both keep their behaviour. Any code that does use slovomEnglish will see longer text for decimals, for zero and for large numbers, which is the purpose. If such a caller appends its own decimals after the point today, it would now say them twice; that still has to be checked.

A test should pin the exact strings, spaces included: "12" and "12.00" equal to each other, "12.50" and "12.05" distinct, "0.75" starting with "Zero", and "0" itself. It should cover "1.3333333333" for length, and "12." and "12.x" for the empty result. For the scales I would take ten, eleven, thirteen and fifteen digits plus sixteen as the first length without words, and for the joins "1005", "1005006" and "1000000005".

@@ -6,7 +6,8 @@
  * wording of the group below. moneySlovom calls slovomFunc twice, once for leva and once for
  * stotinki, then rewrites the number forms in the joined text. For English, slovomEnglish passes
  * the integer part to translateWholeNumber, which splits off the leading digits of each scale and
- * recurses down to tens and ones.
+ * recurses down to tens and ones. The digits after the decimal point go to translateFraction,
+ * which words them one by one.
  */
 using System;
 
@@ -392,9 +393,11 @@
 
         
         /// <summary>
-        /// Converts a numeric string to English words for its integer part only. The fraction after
-        /// "." only decides whether "point" follows, and cents stays empty. For example, "12.50"
-        /// gives "Twelve point ", with a trailing space from the format.
+        /// Converts a numeric string to English words. The integer part is worded as a number, with
+        /// "Zero" for zero, and the digits after "." follow "point" one by one. For example, "12.50"
+        /// gives "Twelve point Five Zero " and "0.05" gives "Zero point Zero Five ", both with a
+        /// trailing space from the format. An all-zero fraction is left out, so "12.00" gives the
+        /// same text as "12".
         /// </summary>
         public string slovomEnglish(string numb)
         {
@@ -414,22 +417,59 @@
                 {
                     wholeNo = numb.Substring(0, pos);
                     fraction = numb.Substring(pos + 1);
-                    // A fraction that is not numeric makes Convert.ToInt32 throw. The catch below
+                    // A fraction that is not numeric makes translateFraction throw. The catch below
                     // then returns the empty result.
-                    if (Convert.ToInt32(fraction) > 0)
+                    cents = translateFraction(fraction);
+                    if (cents != "")
                         decs = "point";
                 }
-                res = String.Format("{0} {1}{2} {3}", translateWholeNumber(wholeNo).Trim(), decs, cents, "");
+
+                string whole = translateWholeNumber(wholeNo).Trim();
+                // translateWholeNumber has no word for zero, because its recursion needs all-zero
+                // groups to stay silent. Only a text made of zeros is named here, so an integer
+                // part that could not be worded is not mistaken for zero.
+                if (wholeNo != "" && wholeNo.Trim('0') == "")
+                    whole = "Zero";
+
+                res = String.Format("{0} {1}{2} {3}", whole, decs, cents, "");
             }
             catch { ;}
             return res;
         }
 
         /// <summary>
+        /// Words the digits after the decimal point one by one, so "05" gives " Zero Five". Every
+        /// word has a space in front, because slovomEnglish puts the result right after "point".
+        /// An all-zero fraction gives an empty string. An empty or non-numeric fraction throws,
+        /// and slovomEnglish catches that.
+        /// </summary>
+        private string translateFraction(string fraction)
+        {
+            string digits = fraction.Trim();
+            // The loop below would accept an empty fraction, such as the one in "12.".
+            if (digits == "")
+                throw new FormatException();
+
+            string words = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                string digit = digits.Substring(i, 1);
+                // ones gives an empty string for "0", but here every zero has to be heard.
+                words = words + " " + (digit == "0" ? "Zero" : ones(digit));
+            }
+
+            // Checked after the loop, so that a character that is not a digit always throws.
+            if (digits.Trim('0') == "")
+                return "";
+
+            return words;
+        }
+
+        /// <summary>
         /// Words a digit string by recursion. It peels off the leading digits for the largest
         /// scale, words them and the remainder separately, and joins them with the scale name.
-        /// Zero, an all-zero string or more than ten digits gives an empty string, and conversion
-        /// errors are swallowed the same way.
+        /// Zero, an all-zero string or more than fifteen digits gives an empty string, and
+        /// conversion errors are swallowed the same way.
         /// </summary>
         private string translateWholeNumber(string number)
         {
@@ -477,10 +517,18 @@
                             place = " Million ";
                             break;
                         case 10:
+                        case 11:
+                        case 12:
                             pos = (numDigits % 10) + 1;
                             place = " Billion ";
                             break;
-                        // More than ten digits is beyond billions, so the word stays empty.
+                        case 13:
+                        case 14:
+                        case 15:
+                            pos = (numDigits % 13) + 1;
+                            place = " Trillion ";
+                            break;
+                        // More than fifteen digits is beyond trillions, so the word stays empty.
                         default:
                             isDone = true;
                             break;
@@ -493,7 +541,10 @@
                         string front = translateWholeNumber(number.Substring(0, pos));
                         word = front + (front == "" ? "" : place) + translateWholeNumber(number.Substring(pos));
                         //check for leading zeros
-                        if (beginsZero) word = " and " + word.Trim();
+                        // The words may already open with "and" from a deeper level. For "005006"
+                        // the front "005" gives "and Five", so no second "and" is added.
+                        if (beginsZero && !word.StartsWith("and "))
+                            word = " and " + word.Trim();
                     }
                     //ignore digit grouping names
                     if (word.Trim().Equals(place.Trim())) word = "";
